When a twig holds points but every one of them is rejected or badly weighted, Additive Voronoi still tries to solve a diagram with no sites. It should produce no output in that case, just as it does for an empty twig, so the solver always has something to work on.

Process bails out early when points.ItemCount is 0, and the comment there concludes that Solve is never called with zero sites. That conclusion doesn't hold. ItemCount is taken before any filtering, and points that are rejected or badly weighted are dropped afterwards. The number that matters is validCount, and nothing tests it before the arrays are resized and handed to WeightedVoronoiUtil.Solve.

Take a twig of three points that are all rejected. ItemCount is 3, so the early return is passed; validCount ends at 0, the three arrays shrink to length 0, and Solve receives empty sites and additives. What it does with them still has to be checked, but the existing comment shows the component means never to ask. With the new test, Process returns just before that call and no diagram is attempted. If one of the three points survives, validCount is 1, the test doesn't fire, and Solve gets the same one-element arrays as today.

I keep the early ItemCount test instead of relying on the later one alone, because it also spares an empty twig the reading of plane, boundary and weights. Moving that test down would change what happens for such input for no gain. I also don't want to handle this inside Solve: it is probably shared with other weighted diagrams, and the rule that an empty input gives no output already lives in this method. The new check sits directly in front of the call it protects. I add no message of my own, since the Verify helpers take access and so probably report each rejected point themselves; that is worth confirming.

The comment at the early return has to change too, as it states the wrong guarantee, and the header should mention the case where no point survives. A test should pin down a twig whose points are all rejected, one where every weight is unusable, and one with a single survivor that still reaches Solve.

@@ -4,7 +4,8 @@
  * WeightedVoronoiUtil.Solve along with the optional plane and boundary. The default inputs are a
  * Poisson-disc point set inside a 10 by 10 square and a simplex scalar field. Process reads the
  * inputs and drops null, rejected or badly weighted points. For each point it keeps, it records
- * the index of the point's original leaf, so results can be mapped back to the input.
+ * the index of the point's original leaf, so results can be mapped back to the input. When no
+ * point survives, Solve is not called and no diagram is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
   protected override void Process(IDataAccess access)
   {
     access.GetTwig<Rhino.Geometry.Point3d>(0, out var points);
-    // An empty point twig produces no output at all, so Solve is never called with zero sites.
+    // A twig without any non-null point produces no output at all. This count is taken before the
+    // points are filtered, so the number of surviving sites is tested again ahead of Solve.
     if (points.ItemCount == 0) return;
     // GetSpace fills in the optional plane and boundary; when it returns false, the solve is
     // abandoned.
@@ -96,6 +98,10 @@
     Array.Resize(ref outputIndices, validCount);
     Array.Resize(ref sites, validCount);
     Array.Resize(ref additives, validCount);
+    // Every point may have been dropped by the checks above. That is treated like an empty twig:
+    // there is no output, and Solve is never called with zero sites.
+    if (validCount == 0)
+      return;
     // The last argument tells Solve whether output 1 is currently visible.
     WeightedVoronoiUtil.Solve(access, points, outputIndices, sites, additives, null, 0.0, hasPlane, plane, hasBoundary, boundary, ModularOutputs.IsVisible(1));
   }
